A map item kind's icon is only used today if it holds a frame for each of the six widths we know and has no more than six frames. Any other icon is silently replaced by the packaged error icon, even when it contains the very size requested. A perfectly good icon with, say, only a 32 wide picture therefore looks broken on the map.

Please show the kind's own picture whenever the icon has one. A size that is present should be returned as drawn, and a missing size should be produced from the icon's other pictures. The error icon should remain for icons with no picture at all.

The conversion decodes the icon bytes and then asks HasIconCorrectSizes whether the result is acceptable. That check demands a frame for every entry in IndexToSize, which means 64, 48, 32, 24, 16 and 8, and it also refuses any decoder with more frames than the table has entries. If it says no, the decoded icon is thrown away and the packaged error icon takes its place.

The cause of the problem is that the check answers the wrong question. A caller asks for one frame index, so only one width matters for that call, yet the check judges the icon on all six. An icon that holds exactly the requested width is still refused because some unrelated width is absent. The upper limit on the count is stranger still: it turns away icons that hold everything needed plus one extra.

Take an icon with a single 32 wide frame and the default index 3, which maps to 24. Today the count of 1 passes the first condition, but the loop starts at 64, GetFrameOfSize finds nothing, and the method returns false, so the error icon is what gets converted. With the new behaviour the icon is kept, the lookup for 24 finds nothing, the 32 wide frame becomes the source, and it is scaled by 24 / 32, which is 0.75, to give a 24 wide picture of the real icon.

A second example is an icon with seven frames: 256, 64, 48, 32, 24, 16 and 8. Today the comparison of 7 with the table length of 6 refuses it at once, although all six widths are there. Afterwards index 3 simply returns its own 24 wide frame, with no scaling involved. The same goes for an icon with 48, 32 and 16 at index 2: the 32 wide frame is present, so it is returned as it is.

I considered just relaxing the check to look at the requested width only. That would fix the icon that happens to hold the right size, but the 32 wide icon at index 3 would still end up as the error picture. Returning the nearest frame unscaled is the other cheap option, but then a request for 24 could hand back something 256 wide, and the method promises a frame of a chosen size. Callers probably lay out the map symbol on that assumption. So scaling is needed, and it belongs in GetFrameOfIndex, where the width is known.

An exact match has to win before any scaling is considered. Small icon frames are often drawn by hand for their size, and a shrunken large frame is a poor substitute. It also means that an icon passing today's check takes the same route as before: GetFrameOfSize is asked for the same width and its answer is returned untouched. Nobody with a complete icon should notice any difference.

When there is no exact match, the choice of source matters. Shrinking keeps more detail than enlarging, so I want the narrowest frame that is still at least as wide as the request. If every frame is narrower, the widest one is the best available. For an icon with 48, 32 and 16, a request for 24 starts from 32 rather than 48, and a request for 64 starts from 48 and enlarges it by 64 / 48, roughly 1.33. The enlarged picture will be somewhat soft, but it still tells the user which kind it is, which the error icon does not.

The comparison between two candidate frames can be written as one small rule. If the current pick already reaches the size, a candidate replaces it only if it reaches the size too and is narrower. If the current pick falls short, any wider candidate is an improvement. Strict comparisons mean that of several frames with equal width the first one stays, in line with how the exact lookup is described in the header.

I measure with the frame's Width and derive the factor from it as well, instead of switching to PixelWidth. Width is expressed in device-independent units, so a frame stored with an unusual resolution is scaled to the right displayed size and keeps its own resolution. Using one factor for both axes keeps the proportions of a frame that is not square.

Scaling blends neighbouring pixels, and icons are mostly transparent around the edges. With plain alpha, the colour hidden in fully transparent pixels can bleed into the outline and leave a dark fringe. Converting the source to Pbgra32 first avoids that, because premultiplied transparent pixels contribute nothing. This and the scale transform live in System.Windows.Media, so that namespace has to be imported alongside the imaging one.

A TransformedBitmap on its own refers back to its source. Copying it into a CachedBitmap with OnLoad does the pixel work during the conversion, while we are still inside the method, and leaves a result that depends neither on the decoder nor on the stream. BitmapFrame.Create then wraps it in the type the method already returns. The wrapped copy has no metadata, which is one thing a caller could tell apart from a decoded frame, so the documentation of the return value should say so.

The error icon keeps its role, but for a narrower case: a decoder that yields no frames. Since it passes through GetFrameOfIndex too, it gains the same tolerance should it ever lack a width. The guards on the index stay as they are, so a negative index, or one of 6 and above, still gives null. The signature and the default index of 3 also stay. I know the map item code calls the method both with an explicit index and with the default, and both calls keep compiling; what they gain is the real picture for incomplete icons.

Several comments become false with this and need mending: the file header describing the size check, the remark on IndexToSize that all six widths are required, the explanation of when bNeedUpdate stays true, and the note above the swap. The summary of the public method is also the right place to tell callers that any set of sizes is now welcome.

Tests should pin the routes separately. A complete six-frame icon returns its own frame for each index from 0 to 5. An icon with only 32 returns a 24 wide frame at index 3 that shows its own colour and not the error picture, and the same icon gives 64 at index 0. With 48, 32 and 16 in different solid colours, index 3 must take the colour of the 32 wide frame, and index 0 that of the 48 wide one. The seven-frame icon must return its own 24. Index 6 must still give null. I would also check the pixel width after a factor that is not exact in binary, such as 48 to 32, since rounding happens inside the platform.

@@ -1,13 +1,14 @@
 /*
  * Turns raw icon bytes into one frozen WPF bitmap frame of a chosen size. ConvertDrarivelKindIcon
- * decodes the bytes and uses HasIconCorrectSizes to check that a frame exists for every width in
- * IndexToSize. When that check fails, it swaps in a packaged error icon. GetFrameOfIndex then maps
- * the requested index to a width, and GetFrameOfSize returns the first frame of that width.
+ * decodes the bytes and swaps in a packaged error icon only when HasIconFrames finds no frame in
+ * them. GetFrameOfIndex then maps the requested index to a width. GetFrameOfSize returns the first
+ * frame of that width; when there is none, GetClosestFrame picks another and ScaleFrame resizes it.
  * Failures are logged and yield null.
  */
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Resources;
 using Microsoft.Extensions.Logging;
@@ -19,25 +20,27 @@
         private const string ErrorIconPath = "pack://application:,,,/VideoOS.RemoteClient.Plugin.GisMapData;component/resources/Error.ico";
         /// <summary>
         /// Maps frame index to pixel width: index 0 picks 64, index 3 (the default) picks 24 and
-        /// index 5 picks 8. An icon must carry all six widths to pass the size check.
+        /// index 5 picks 8. A width that an icon does not carry is scaled from another of its frames.
         /// </summary>
         private static readonly int[] IndexToSize = { 64, 48, 32, 24, 16, 8 };
 
         /// <summary>
-        /// Convert to an icon from a byte array
+        /// Convert to an icon from a byte array. The icon may carry any number of frames in any sizes:
+        /// a frame of the requested size is returned as it is, and a missing size is scaled from the
+        /// closest frame. An icon without frames is replaced by the error icon.
         /// </summary>
         /// <param name="iconData">The byte array to be converted</param>
         /// <param name="kindName">Type name</param>
         /// <param name="logger">Logger.</param>
         /// <param name="frameIndex">Size of icon 0: Large, 1: Medium, 2: Small, 3: Tiny, 4: System picking, 5: In clusters</param>
-        /// <returns>A representation of a bitmap frame, which is the bitmap plus metadata associated with it, via a store of BitmapDecoder</returns>
+        /// <returns>A bitmap frame of the requested size: a decoded frame with its metadata, or a scaled copy without metadata. Null on failure</returns>
         public static BitmapFrame ConvertDrarivelKindIcon(byte[] iconData, string kindName, ILogger logger, int frameIndex = 3)
         {
             if (iconData != null)
             {
                 try
                 {
-                    // Stays true when the bytes decode with every size or the error icon loads. It
+                    // Stays true when the bytes decode to any frame or the error icon loads. It
                     // turns false only when the error resource is missing, and then the method
                     // falls through to return null.
                     var bNeedUpdate = true;
@@ -47,9 +50,10 @@
                         // after the memory stream is disposed at the end of the using block.
                         var myDecoder = new IconBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat,
                         BitmapCacheOption.OnLoad);
-                        // A wrong set of sizes is not treated as an error: the packaged error icon
-                        // is decoded instead, so the caller still gets a picture.
-                        if (!HasIconCorrectSizes(myDecoder))
+                        // An icon without frames is not treated as an error: the packaged error icon
+                        // is decoded instead, so the caller still gets a picture. Missing sizes are
+                        // no reason to swap, because GetFrameOfIndex scales them from other frames.
+                        if (!HasIconFrames(myDecoder))
                         {
                             myDecoder = null;
                             var uri = new Uri(ErrorIconPath);
@@ -104,29 +108,58 @@
             return null;
         }
 
-        private static bool HasIconCorrectSizes(IconBitmapDecoder decoder)
+        private static bool HasIconFrames(IconBitmapDecoder decoder) =>
+            decoder != null && decoder.Frames != null && decoder.Frames.Count > 0;
+
+        private static BitmapFrame GetFrameOfIndex(IconBitmapDecoder decoder, int index)
         {
-            // More than six frames also fails, even if all six widths are present; for example, a
-            // seven-frame icon is rejected.
-            if (decoder == null || decoder.Frames == null || decoder.Frames.Count == 0 ||
-                decoder.Frames.Count > IndexToSize.Length)
+            if (decoder == null || index < 0 || index >= IndexToSize.Length)
             {
-                return false;
+                return null;
             }
 
-            for (var i = 0; i < IndexToSize.Length; ++i)
+            // A frame drawn for the requested width always wins over a scaled one.
+            var size = IndexToSize[index];
+            var exactFrame = GetFrameOfSize(decoder, size);
+            if (exactFrame != null)
             {
-                if (GetFrameOfSize(decoder, IndexToSize[i]) == null)
+                return exactFrame;
+            }
+
+            var closestFrame = GetClosestFrame(decoder, size);
+            return closestFrame == null ? null : ScaleFrame(closestFrame, size);
+        }
+
+        private static BitmapFrame GetClosestFrame(IconBitmapDecoder decoder, int size)
+        {
+            // Shrinking keeps more detail than enlarging, so the narrowest frame that is at least
+            // as wide as the size is preferred. Without such a frame the widest one is chosen.
+            BitmapFrame closest = null;
+            foreach (var frame in decoder.Frames)
+            {
+                if (closest == null || IsBetterSource(frame.Width, closest.Width, size))
                 {
-                    return false;
+                    closest = frame;
                 }
             }
-            return true;
+            return closest;
         }
 
-        private static BitmapFrame GetFrameOfIndex(IconBitmapDecoder decoder, int index) =>
-            decoder == null || index < 0 || index >= IndexToSize.Length ?
-                null : GetFrameOfSize(decoder, IndexToSize[index]);
+        private static bool IsBetterSource(double candidateWidth, double currentWidth, int size) =>
+            currentWidth >= size ?
+                candidateWidth >= size && candidateWidth < currentWidth : candidateWidth > currentWidth;
+
+        private static BitmapFrame ScaleFrame(BitmapFrame frame, int size)
+        {
+            // One factor for both axes keeps the proportions. Premultiplied alpha stops the color
+            // of transparent pixels from bleeding into the edges while scaling.
+            var factor = size / frame.Width;
+            var source = new FormatConvertedBitmap(frame, PixelFormats.Pbgra32, null, 0);
+            var scaled = new TransformedBitmap(source, new ScaleTransform(factor, factor));
+
+            // OnLoad computes the pixels at once, so the result does not depend on the decoder.
+            return BitmapFrame.Create(new CachedBitmap(scaled, BitmapCreateOptions.None, BitmapCacheOption.OnLoad));
+        }
 
         private static BitmapFrame GetFrameOfSize(IconBitmapDecoder decoder, int size)
         {
